The guest card section of VisitorsGroup is harder to read than it should be. Four card members only repeat the group's own properties of the same name, and the one real rule, refusing a group without locks, is buried in a long single line. Make the section show only what differs for the card, with unchanged behaviour.

AccessTime_Start, AccessTime_End, AccessPeriod_Start and AccessPeriod_End each have an explicit IGuestCard member that does nothing but return the class's own property of the same name. They add no conversion and no check, yet a reader has to compare both sides of each arrow to find that out. Right after them, IGuestCard.Locks packs a count test, a throw expression and a list copy into one conditional, so the only member with a precondition is the hardest to take in.

C# lets a public property satisfy an interface member when name and type match, so the four forwards can go and the class's own properties take over. IGuestCard.OperatingMode has to stay explicit, because it returns GroupOperationMode_DB under a different name. IGuestCard.Locks also stays, because it hands out ILock items through a cast and has the empty check. I leave a short comment where the forwards stood, so nobody restores them thinking the card lost its access window. For Locks I prefer a plain guard followed by the return over a helper method, since nothing else here needs that logic.

The values do not move. For a group whose AccessTime_Start is 08:00, reading it through IGuestCard gives 08:00 via the forward today, and gives 08:00 directly from the property afterwards. With an empty Locks, the card's list throws AlrolioHardwareException with the text "Visitors group should contain at least one lock" in both forms. With two locks, both forms return a fresh list of two ILock items, so adding to that list still leaves the group alone. The locks data service adds to and clears the group's own Locks, which I do not touch.

The implicit route relies on the four properties being public and exactly TimeSpan or DateTime; the compiler rejects the class if one is not. A test should read all four through an IGuestCard reference and compare them with the group, then pin the exception for zero locks and the independence of two successive list reads.

@@ -82,19 +82,25 @@
 		/// </summary>
 		int IGuestCard.OperatingMode => GroupOperationMode_DB;
 
-		TimeSpan IGuestCard.AccessTime_Start => AccessTime_Start;
-
-		TimeSpan IGuestCard.AccessTime_End => AccessTime_End;
-
-		DateTime IGuestCard.AccessPeriod_Start => AccessPeriod_Start;
-
-		DateTime IGuestCard.AccessPeriod_End => AccessPeriod_End;
+		// AccessTime_Start, AccessTime_End, AccessPeriod_Start and AccessPeriod_End need no explicit
+		// member here: the public properties of the same name and type implement them.
 
 		/// <summary>
 		/// With zero locks, reading this throws AlrolioHardwareException. Otherwise each read
 		/// builds a new list, so adding to it does not change Locks.
 		/// </summary>
-		IList<ILock> IGuestCard.Locks => Locks.Count == 0 ? throw new AlrolioHardwareException("Visitors group should contain at least one lock") : Locks.Cast<ILock>().ToList();
+		IList<ILock> IGuestCard.Locks
+		{
+			get
+			{
+				if (Locks.Count == 0)
+				{
+					throw new AlrolioHardwareException("Visitors group should contain at least one lock");
+				}
+
+				return Locks.Cast<ILock>().ToList();
+			}
+		}
 
 		#endregion
 	}
